On an Enhanced CD (audio session followed by a data session), the last audio track's length runs up to the start of the data track. That span includes the gap between the two sessions, which holds no audio and cannot be read. Reading such a track to its end therefore fails. The track length should stop where the audio really ends.

AudioTracks reads the TOC and takes each audio track's length as the distance from its start to the next entry's start. For the final track, the next entry is the lead-out, which is correct on a plain audio disc. On a multi-session disc with audio first and data second, the entry after the last audio track is the data track. Its start lies past the first session's lead-out, the second session's lead-in and the data track's pregap, 11400 sectors in total. So Sectors for the final audio track is 11400 too large. DriveAudio.Read clamps only against Sectors, so a caller ripping the whole track asks RawRead for sectors that are not there. RawRead throws an IOException at that point. For example, audio track 12 starting at sector 200000 with the data track at 250000 gets Sectors = 50000 today. It should get 38600.

A data track right after an audio track is not enough evidence on its own, because a single-session disc could in principle be laid out that way with no gap. I therefore also ask the drive about its sessions with IOCTL_CDROM_GET_LAST_SESSION. I apply the 11400-sector correction only when the last complete session number is greater than the first. If the drive rejects that request, I treat the disc as single-session rather than failing. That way drives that list tracks today keep doing so, with the same numbers.

The next entry's control byte sits at o + 9, which is the control byte of entry i + 1. I check it only when i < last - first. That means the lead-out entry is never tested as a data track, and a plain audio CD is never changed. A mixed-mode disc with data first and audio after is unaffected: its audio tracks are followed by audio or the lead-out, and the data track itself is still skipped. The session result is 12 bytes, with the first and last complete session numbers at offsets 2 and 3.

A test should pin down three cases with made-up TOCs. On a two-session disc, the final audio track loses exactly 11400 sectors. On a single-session disc with the same layout, nothing changes. Earlier audio tracks keep their lengths.

@@ -22,6 +22,11 @@
 
     private const uint IOCTL_CDROM_READ_TOC = 0x00024000;
     private const uint IOCTL_CDROM_RAW_READ = 0x0002403E;
+    private const uint IOCTL_CDROM_GET_LAST_SESSION = 0x00024038;
+
+    // Lead-out of the audio session, lead-in of the next session and the data track's pregap:
+    // 6750 + 4500 + 150 sectors that belong to no track and cannot be read as audio.
+    private const long SessionGap = 11400;
 
     private readonly SafeFileHandle _h;
 
@@ -52,6 +57,13 @@
         }
         int first = toc[2], last = toc[3];
         var list = new List<AudioTrack>();
+        // An Enhanced CD has more than one session; a drive that cannot report its sessions is
+        // treated as holding a single one.
+        var ses = new byte[12];
+        bool multiSession;
+        fixed (byte* p = ses)
+            multiSession = DeviceIoControl(_h, IOCTL_CDROM_GET_LAST_SESSION, null, 0, p, ses.Length, out _, 0)
+                           && ses[3] > ses[2];
         // The entry after the last track is the lead-out, so Lba(i + 1) still works for the final
         // track.
         for (int i = 0; i <= last - first; i++)
@@ -60,6 +72,10 @@
             // Skips entries whose control bits mark a data track.
             if ((toc[o + 1] & 4) != 0) continue;
             long s = Lba(i), e = Lba(i + 1);
+            // On a multi-session disc, an audio track followed by a data track ends SessionGap
+            // sectors before that data track starts.
+            if (multiSession && i < last - first && (toc[o + 9] & 4) != 0)
+                e -= SessionGap;
             list.Add(new DriveAudio { Drive = this, Number = toc[o + 2], Start = s, Sectors = e - s });
         }
         return list;
